The target popup does more work than it needs to every time a map object is tapped. On the very first Show the whole content is built twice: once from Awake and once more from Show. Every later Show looks up button labels through component searches, allocates a fresh list and sometimes an array, and rewrites every button position even when nothing has moved.

The popup opens constantly while the player browses the map, so it should build its content once per Show. It should also avoid per-tap allocations and repeated hierarchy searches. What the player sees must not change.

The popup is opened through Show, which PVPMapControl calls with the tapped map object whenever the player selects something on the PVP map. That makes UpdateContent one of the most frequently run paths in the map screen. It runs on every selection, and a player scanning the map taps many objects in a row. Whatever UpdateContent spends is spent again on each tap.

The first waste is on the very first Show. Show stores the object, then calls gameObject.SetActive(true). Because this is the first activation, Awake runs inside that call. Awake wires the buttons, calls UpdateContent and sets mStarted to true. Control returns to Show, which then checks mStarted, finds it true and runs UpdateContent a second time on the same object. The comment in Awake already admits this. The fix is for Show to remember the value of mStarted before it activates the panel, and to run its own update only when the panel had started before this call. If the panel was already started, the behaviour is identical. If this is the first activation, Awake's update is the only one.

The case where the panel's parent is inactive needs checking. There, SetActive(true) does not run Awake, mStarted stays false and Show does not update. That is also what happens today, because the check after activation sees false too. Nothing changes there. The case where Awake runs before any Show leaves mMapObjInfo unset. That is an existing hazard that the header comment already warns about, and this change neither fixes nor worsens it.

The second cost is in how the button labels are reached. In the player branch the attack label is found with GetComponentsInChildren<UILabel>(true)[0]. That walks the attack button's hierarchy and allocates an array on every call, only to take the first element. In the non-player branch, GetComponentInChildren<UILabel>() walks the scout and attack buttons again. These labels never change identity; only their text changes. I will look them up once in Awake and keep them in two private fields. The player branch then becomes a single assignment that chooses between "攻击" and "驻军" by _isAttack. The non-player branch writes "侦察" and "攻击" through the same cached references.

The lookup in Awake must use the include-inactive form for both buttons. Awake runs on the panel's first activation, and at that moment m_otherObj or the buttons inside it may be inactive. The active-only search would then return null for the scout label. The player branch already relies on the first label found by the include-inactive search being the right one. I am assuming each button carries a single label, which is probably how the prefab is built. With one label, the include-inactive search and the active-only search give the same component. A test should pin down that the scout and attack labels receive the expected texts after a non-player Show that follows a player Show.

I deliberately leave the "侦察" assignment in the non-player branch rather than moving it into Awake. The player branch never touches the scout label. Today, a player target shown before any non-player target displays whatever text the prefab holds. Setting it once in Awake would change that, and this task is about speed, not text.

The third cost is the list of active buttons. Each call builds a new List<UIButton> and fills it through four nearly identical if blocks. I will keep one list in a readonly field, clear it at the start, and fill it by walking an array that Awake builds in the fixed order mail, collect, scout, attack. Only buttons that are activeInHierarchy are added, as before. That keeps the order the layout depends on and removes the per-call allocation. It also turns four repeated checks into one loop.

The layout itself is a ladder of four branches with hand-written offsets. The header comment on KXSpacing already notes that only the three-button case uses the constant. All four cases follow one rule: the row is centred and neighbours are KXSpacing apart. Button i of n sits at (i − (n − 1) / 2) × KXSpacing. I will compute the start as −(n − 1) × KXSpacing × 0.5 and step by KXSpacing. The comment on the constant then has to change, because every layout now derives from it.

Checking that formula against the existing table: with two buttons the start is −70, giving −70 and 70, which is exactly what the two-button branch writes. With four buttons the start is −210, giving −210, −70, 70 and 210, again exactly the four-button branch. One button gives 0 and three give −140, 0 and 140. All of these values are exact in float, so no rounding creeps in. With zero buttons, on the user's own base where m_otherObj is hidden, the loop does not run and nothing moves, just as no branch matched before.

Today every Show writes localPosition on every active button, even when the same set of buttons was already laid out on the previous tap. With NGUI, moving a widget's transform can mark it and its panel for rebuilding. That cost is real on a screen that is opened repeatedly. I will compare the current localPosition with the target and assign only when they differ. Unity's Vector3 inequality is approximate, so a position within a tiny tolerance of the target is left alone. The only positions ever written are the exact grid values, so that tolerance cannot leave a button visibly off.

Consider two example inputs. First, a non-player object such as a resource tile. Mail is hidden, so collect, scout and attack are active. Today that allocates a list, runs two hierarchy searches for labels and writes −140, 0 and 140 to the three buttons. On the first Show it does all of that twice. Afterwards, the list is reused, no search runs, and if the previous target was also a non-player the three positions already match, so no transform is touched. Second, a player target at the user's own base coordinates. The own-base view is active, the attack label is written through the cached field instead of through an array allocation, the active list is empty, and nothing is positioned, which matches today's result.

The rest of UpdateContent stays as it is. That covers the name-based membership scan over the army-group members, the SetActive calls on m_ownObj and m_otherObj, and the label formats. The membership list can change between shows, so caching its result would risk a stale garrison label. It is a short loop anyway. Unity's SetActive on an object already in the requested state is cheap, so those calls are not worth guarding.

Nothing outside the class is affected. The public members Show, Close and mapObjInfo keep their signatures. The serialized button and label fields are untouched, so the test scene that assigns them directly still builds the panel the same way. The new private fields are initialised either in Awake or by a field initialiser, so they are ready before UpdateContent first runs. UpdateContent runs only from Awake after those assignments, or from Show once the panel has started.

Tests should cover four things. The first Show on a fresh panel must leave the correct labels and positions, and UpdateContent must run once. A second Show with a different button set must move the buttons to the new centred offsets. A player target in the user's army group must still read "驻军" on the attack button, and a stranger must read "攻击". The own-base case must leave the buttons where they were.

@@ -16,8 +16,8 @@
 {
 
     /// <summary>
-    /// Gap between neighbouring action buttons; only the three-button layout uses the constant, and
-    /// the other layouts use literals on the same 140 spacing.
+    /// Gap between the centres of neighbouring action buttons; every layout derives its offsets
+    /// from it.
     /// </summary>
     private const float KXSpacing = 140;
     public UILabel m_titleLabel;
@@ -56,6 +56,23 @@
 
     private bool mStarted;
 
+    /// <summary>
+    /// Labels of the scout and attack buttons, looked up once in Awake instead of on every update.
+    /// </summary>
+    private UILabel mScoutLabel;
+
+    private UILabel mAttackLabel;
+
+    /// <summary>
+    /// Action buttons in their fixed layout order: mail, collect, scout, attack.
+    /// </summary>
+    private UIButton[] mOrderedButtons;
+
+    /// <summary>
+    /// Reused on every update to collect the active buttons, so no list is allocated per Show.
+    /// </summary>
+    private readonly List<UIButton> mActiveButtons = new List<UIButton>(4);
+
 
     void Awake() 
     {
@@ -80,8 +97,16 @@
 
             UIEventListener.Get(m_enterButton.gameObject).onClick = OnEnterButtonClick;
 
-            // On the first Show this runs inside SetActive, and Show then runs UpdateContent once
-            // more because mStarted is already true.
+            // The buttons may still be inactive here, so the labels are searched among inactive
+            // children too.
+            mScoutLabel = m_scoutButton.GetComponentsInChildren<UILabel>(true)[0];
+
+            mAttackLabel = m_attackButton.GetComponentsInChildren<UILabel>(true)[0];
+
+            mOrderedButtons = new UIButton[] { m_mailButton, m_collectButton, m_scoutButton, m_attackButton };
+
+            // On the first Show this runs inside SetActive; Show then skips its own update so the
+            // content is built only once.
             UpdateContent();
             mStarted = true;
         }
@@ -134,16 +159,9 @@
                     }
                 }
             }
-            // The own base hides the action buttons, so the label is looked up among inactive
-            // children too.
-            if (_isAttack)
-            {
-                m_attackButton.gameObject.GetComponentsInChildren<UILabel>(true)[0].text = "攻击";
-            }
-            else
-            {
-                m_attackButton.gameObject.GetComponentsInChildren<UILabel>(true)[0].text = "驻军";
-            }
+            // The own base hides the action buttons, so the label cached in Awake is used rather
+            // than a search among active children.
+            mAttackLabel.text = _isAttack ? "攻击" : "驻军";
 
 
         }
@@ -154,72 +172,43 @@
 
             m_otherObj.SetActive(true);
             m_mailButton.gameObject.SetActive(false);
-            m_scoutButton.GetComponentInChildren<UILabel>().text = "侦察";
+            mScoutLabel.text = "侦察";
             
             m_targetLabel.text = string.Format("{0}：(等级.{1})", mMapObjInfo.name, mMapObjInfo.level);
 
             m_coordinateLabel.text = string.Format("坐标 ：({0},{1})", mMapObjInfo.x, mMapObjInfo.y);
 
-            m_attackButton.GetComponentInChildren<UILabel>().text = "攻击";
+            mAttackLabel.text = "攻击";
         }
 
         // Only buttons active in the hierarchy count, so on the user's own base (m_otherObj
         // hidden) the list is empty and none are moved. The order is fixed: mail, collect, scout,
         // attack.
-        List<UIButton> tButList = new List<UIButton>();
-
-        if (m_mailButton.gameObject.activeInHierarchy)
-        {
-            tButList.Add(m_mailButton);
-        }
-
-        if (m_collectButton.gameObject.activeInHierarchy)
-        {
-            tButList.Add(m_collectButton);
-        }
-
-        if (m_scoutButton.gameObject.activeInHierarchy)
-        {
-            tButList.Add(m_scoutButton);
-        }
-
-        if (m_attackButton.gameObject.activeInHierarchy)
-        {
-
-            tButList.Add(m_attackButton);
+        mActiveButtons.Clear();
+
+        for (int i = 0; i < mOrderedButtons.Length; i++)
+        {
+            if (mOrderedButtons[i].gameObject.activeInHierarchy)
+            {
+                mActiveButtons.Add(mOrderedButtons[i]);
+            }
         }
 
         // The layout centres the row of buttons: one button sits at 0, two at ±70, three at -140,
-        // 0 and 140, and four at -210, -70, 70 and 210.
-        if (tButList.Count == 1)
-        {
-            tButList[0].transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (tButList.Count == 2)
-        {
-
-            tButList[0].transform.localPosition = new Vector3(-70, 0, 0);
-
-            tButList[1].transform.localPosition = new Vector3(70, 0, 0);
-
-        }
-        else if (tButList.Count == 3)
-        {
-            tButList[0].transform.localPosition = new Vector3(-140, 0, 0);
-
-            tButList[1].transform.localPosition = new Vector3(0, 0, 0);
-
-            tButList[2].transform.localPosition = new Vector3(KXSpacing, 0, 0);
-        }
-        else if (tButList.Count == 4)
-        {
-            tButList[0].transform.localPosition = new Vector3(-210, 0, 0);
-
-            tButList[1].transform.localPosition = new Vector3(-70, 0, 0);
-
-            tButList[2].transform.localPosition = new Vector3(70, 0, 0);
-
-            tButList[3].transform.localPosition = new Vector3(210, 0, 0);
+        // 0 and 140, and four at -210, -70, 70 and 210. A position is written only when it
+        // differs, so repeated Shows with the same buttons do not move the widgets again.
+        float tStartX = -(mActiveButtons.Count - 1) * KXSpacing * 0.5f;
+
+        for (int i = 0; i < mActiveButtons.Count; i++)
+        {
+            Transform tTrans = mActiveButtons[i].transform;
+
+            Vector3 tPos = new Vector3(tStartX + i * KXSpacing, 0, 0);
+
+            if (tTrans.localPosition != tPos)
+            {
+                tTrans.localPosition = tPos;
+            }
         }
 
     }
@@ -229,9 +218,13 @@
 
         mMapObjInfo = mapObjInfo;
 
+        // When this activation is the first one, Awake builds the content itself, so only a panel
+        // that had already started needs the update here.
+        bool tStarted = mStarted;
+
         gameObject.SetActive(true);
 
-        if (mStarted == true)
+        if (tStarted == true)
         {
             UpdateContent();
         }
